The color icons in the compare tree do not show transparency. A half-transparent red is painted straight onto a clear square, so on a white tree it looks exactly like an opaque pink, and a fully transparent color looks like white. Someone comparing two style colors that differ only in opacity can therefore be misled.

Icons for colors that are not opaque should be recognisable as such at a glance and should still show which hue is meant. Opaque colors, and an unset color, should keep the icon they have today.

The rendering method today does one thing with the color: it builds a SolidBrush from it and calls FillRectangle over the full iSize by iSize square, after which a black pen comes into play for the outline. That is right for an opaque color. For a color with an alpha below 255 the brush only partly covers the square, and nothing before the fill paints a background. The pixels therefore probably stay translucent in the finished icon, and whatever control draws the icon supplies the rest of the color.

That makes the icon ambiguous. Take Color.FromArgb(128, 255, 0, 0) at size 16. Over a white background the blend is about 255, 127, 127, which is what an opaque Color.FromArgb(255, 127, 127) looks like. Over a selected, dark row the same icon changes to something else again. Color.Transparent is worse: the fill has no effect at all, so on a white tree only the outline remains, and the icon cannot be told from opaque white.

This matters because ColorEditableDiffNode takes its icon from GetIconFromColor at size 16, both for a plain color and for the original color of a named style color. In a comparison, two colors that differ only in alpha are a real difference, and the small square is the first thing a reader looks at. An icon that hides the alpha tells the reader something false.

The usual way to show transparency in a swatch is a checkerboard behind the color. I paint white over the whole square, lay light gray cells on top, and then fill with the color as before. The default blending of Graphics does the mixing, so I need no arithmetic of my own. The backdrop is opaque, so the result no longer depends on the row behind the icon, which removes the ambiguity at its root.

A checkerboard alone is not quite enough at 16 pixels. With an alpha of 30 or so, blue and green both turn into a faintly tinted pattern, and the hue is hard to read. So I also fill the left half with the same red, green and blue at full alpha. The left half then answers which color it is, and the right half answers how much shows through. For the half-transparent red at size 16, columns 0 to 7 are pure red, and columns 8 to 15 alternate between about 255, 127, 127 on the white cells and about 255, 105, 105 on the light gray ones, with the outline on top.

Alpha zero needs its own decision. Color.Transparent carries 255, 255, 255 as its components, so an opaque left half would be plain white and would suggest a color that nobody sees. I skip the opaque half when color.A is 0, and the icon is then the bare checkerboard. At size 16 that is four cells by four, eight of them light gray, inside the outline. That is clearly different from white, which is the point.

Color.Empty also reports an alpha of zero, but it means that no color is set, not that a transparent one is chosen. Giving it the checkerboard would create a new confusion between an unset color and a transparent one. So it goes down the same path as opaque colors: the fill has no effect and only the outline appears, as now. Testing IsEmpty is precise enough here, because Color.FromArgb(0, 0, 0, 0) is not Empty and correctly gets the checkerboard.

I considered two simpler routes. One is to drop the alpha and always fill with the opaque color; that makes the hue clear but hides exactly the difference I want to show. The other is to blend the color onto plain white before filling; that steadies the icon against dark rows, yet half-transparent red still equals opaque pink. Only a patterned backdrop makes the two distinguishable, so the extra drawing is justified.

The cell size follows the icon size. I divide iSize by four and never go below two pixels, because single-pixel cells merge into an even gray. At 16 that gives 4 pixel cells, so the right half holds two columns of them. At 32 the cells are 8 pixels. For a size that four does not divide, such as 15, the cells are 3 pixels and the last column still fits; for 18 they are 4 pixels, and the last cells run past the edge, where the drawing surface clips them. The opaque half uses integer division, so an odd size gives the right side the extra column.

The cache needs no new key. The comment in GetIconFromColor describes it as built from the color's ToString text and the size, and for an unnamed color that text includes the alpha. Half-transparent and opaque red therefore have separate entries, and so do Color.Empty and Color.Transparent, which have different names. The signature of GetIconFromColor stays the same, so the calls from ColorEditableDiffNode compile as they are and simply receive the clearer icon when their color is translucent.

The private method's name says that the icon is completely filled, which stops being a fair description, so I rename it to MakeSwatchIcon together with its single call and the mention in the header comment. The painting moves into FillSwatch, which decides between the two looks, with a small DrawCheckerboard and FillArea under it. That keeps the bitmap and outline handling where it is, and the outline is still drawn after the interior.

A test should turn the returned icon into a bitmap and read pixels away from the outline. For opaque red at 16, every interior pixel should be red. For half-transparent red, pixel 5, 5 should be pure red, while 9, 9 and 13, 9 should differ from each other and from red. For Color.Transparent, 5, 5 should be white and 9, 5 light gray. For Color.Empty, 5, 5 should still have zero alpha. The blended values deserve a tolerance of a step or two, because rounding is up to the drawing library, and it still has to be checked that converting the icon back keeps the alpha for that last case.

@@ -2,7 +2,9 @@
  * Makes small square icons filled with one color and caches them by color and size. Singleton
  * creates the only instance. Its constructor starts a Windows Forms timer that empties the shared
  * cache every five seconds, so a later request for the same key renders a new icon.
- * GetIconFromColor renders through MakeCompletelyFilledIcon only when the key is not in the cache.
+ * GetIconFromColor renders through MakeSwatchIcon only when the key is not in the cache. An opaque
+ * color fills the whole square. A color with transparency is laid over a checkerboard, and the left
+ * half of the square shows the same color without its transparency.
  */
 namespace PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes
 {
@@ -67,10 +69,25 @@
         /// </summary>
         private static Hashtable _htIconCache = new Hashtable();
 
+        /// <summary>
+        /// Number of checkerboard cells along one side of an icon. An icon of size 16 gets cells
+        /// of 4 pixels.
+        /// </summary>
+        private const int CHECKER_CELLS_PER_SIDE = 4;
+
+        /// <summary>
+        /// Smallest side of a checkerboard cell in pixels. Smaller cells would look like an even
+        /// gray.
+        /// </summary>
+        private const int MIN_CHECKER_CELL = 2;
+
         #endregion
 
         #region Methods
-        private static Icon MakeCompletelyFilledIcon(Color color, int iSize)
+        /// <summary>
+        /// Renders the square for the color, with a black outline around it
+        /// </summary>
+        private static Icon MakeSwatchIcon(Color color, int iSize)
         {
             Icon	returnVal	= null;
 
@@ -80,10 +97,7 @@
 				{
 					grfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
-					using (Brush br = new SolidBrush(color))
-					{
-						grfx.FillRectangle(br, 0, 0, iSize, iSize);
-					}
+					FillSwatch(grfx, color, iSize);
 					using (Pen p = new Pen(Color.Black))
 					{
 						// Width and height are reduced by one because the outline reaches one
@@ -109,6 +123,55 @@
 			return returnVal;
         }
 
+        /// <summary>
+        /// Paints the square without its outline
+        /// </summary>
+        private static void FillSwatch(Graphics grfx, Color color, int iSize)
+        {
+            // Color.Empty means that no color is set. Its fill paints nothing, so only the outline
+            // shows and it cannot be mistaken for a transparent color.
+            if (color.A == 255 || color.IsEmpty)
+            {
+                FillArea(grfx, color, iSize, iSize);
+                return;
+            }
+
+            DrawCheckerboard(grfx, iSize);
+            FillArea(grfx, color, iSize, iSize);
+
+            // The opaque left half keeps the hue readable when the color is faint. A fully
+            // transparent color has no visible hue, so it shows the checkerboard alone.
+            if (color.A > 0)
+                FillArea(grfx, Color.FromArgb(255, color), iSize / 2, iSize);
+        }
+
+        private static void FillArea(Graphics grfx, Color color, int iWidth, int iHeight)
+        {
+            using (Brush br = new SolidBrush(color))
+            {
+                grfx.FillRectangle(br, 0, 0, iWidth, iHeight);
+            }
+        }
+
+        private static void DrawCheckerboard(Graphics grfx, int iSize)
+        {
+            int iCell = Math.Max(MIN_CHECKER_CELL, iSize / CHECKER_CELLS_PER_SIDE);
+
+            grfx.FillRectangle(Brushes.White, 0, 0, iSize, iSize);
+            for (int y = 0; y < iSize; y += iCell)
+            {
+                for (int x = 0; x < iSize; x += iCell)
+                {
+                    // Cells that reach past the edge are clipped by the bitmap.
+                    if ((x / iCell + y / iCell) % 2 == 1)
+                        grfx.FillRectangle(Brushes.LightGray, x, y, iCell, iCell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a square icon that shows the color and, if it is not opaque, its transparency
+        /// </summary>
         public Icon		GetIconFromColor			(Color color, int iSize)
         {
             // For red at size 16 the key is "Color [Red]_16". A named color and an unnamed color
@@ -117,7 +180,7 @@
 
             if (!_htIconCache.ContainsKey(stKey))
             {
-                Icon icon = MakeCompletelyFilledIcon(color, iSize);
+                Icon icon = MakeSwatchIcon(color, iSize);
                 _htIconCache.Add(stKey, icon);
             }
 
